Looking up a product's reviews always returns every review, including ones that have not been verified, so a page that should show only verified reviews has to sort them out itself. Let callers ask for verified reviews only, while the existing lookup keeps returning everything.

GetProReviewByProNumber sends one fixed query that filters on ProNumber and nothing else. The comment beneath it says outright that unverified reviews are included. A caller that wants only verified reviews must therefore load the full set and discard part of it, and has to know which Verify value counts as verified. That condition belongs in the query, next to the product filter.

I don't want to add the condition for everyone. The business layer calls the one-argument method and casts its result to List<SSF_ProReview>; it gets all reviews today and may rely on that. So the one-argument form stays and delegates with the filter off, and a second form takes a boolean. An optional parameter would also compile for that caller, but it would change the signature that already built assemblies bind to. Filtering the list after loading would work too, yet it would still fetch rows nobody wants. I take Verify=1 as the verified value; the consultation query probably uses the same convention, and this should be checked against the review data.

Suppose product "A100" has three reviews with Verify values 1, 0 and 1. Today the call GetProReviewByProNumber("A100") returns all three, and it still does afterwards, because the query text is identical when the flag is false. With the flag true, the text gains " and Verify=1" and the two verified reviews come back. The leading space matters, since the fragment follows directly after @ProNumber. The appended text is a constant, so the product number remains a parameter.

A null product number still becomes DBNull and gives an empty list in both forms, as the extra condition can only narrow the result. Tests should pin the mixed case with the flag on and off, a product with only unverified reviews giving an empty list, and the one-argument call matching the unfiltered result. The comments on filtering need to describe both behaviours.

@@ -3,6 +3,8 @@
  * parameterized query to SSF_Consultation or SSF_ProReview. Both mappers cast every column
  * directly, without NULL checks. A row with a NULL in any mapped column therefore throws
  * InvalidCastException, which is written to the console and rethrown.
+ * Reviews can be limited to verified ones (Verify=1); unless a caller asks for that, all reviews
+ * of the product are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,23 @@
 
         public static IList<SSF_ProReview> GetProReviewByProNumber(string pronumber)
         {
+            return GetProReviewByProNumber(pronumber, false);
+        }
+
+        /// <summary>
+        /// 按商品编号查询评论，可只查询已通过审核的评论
+        /// </summary>
+        /// <param name="pronumber">商品编号</param>
+        /// <param name="verifiedOnly">为 true 时只返回 Verify=1 的评论</param>
+        /// <returns></returns>
+        public static IList<SSF_ProReview> GetProReviewByProNumber(string pronumber, bool verifiedOnly)
+        {
             string safeSql = "select * from SSF_ProReview where ProNumber=@ProNumber";
-            // There is no Verify filter here, so unverified reviews are included; a null pronumber
+            if (verifiedOnly)
+            {
+                safeSql += " and Verify=1";
+            }
+            // Unless verifiedOnly is set, unverified reviews are included; a null pronumber
             // gives an empty list, as in GetConsultation.
             return GetSSF_ProReviewsBySql(safeSql, new SqlParameter("@ProNumber", (object)pronumber ?? DBNull.Value));
         }
